SetData in ReceiveUserInfoChange does too much inline. It spells out the full copying of the reply, the user record and the option record itself, with every user and option line repeating the same nested path and each block wrapped in its own null check. The few steps that matter are hard to find among some forty assignments, and a wrong target is easy to miss in review. Make SetData read as a short outline, with each record's copying kept beside that record's definition. Everything callers get must stay the same, including what happens when a part is absent.

SetData handles one message in a handful of steps: take the name, reset UserInfoChange, take the reply if there is one, take the invoke id, then take the user and option records from the payload. Those steps are hard to see today because the copying of all three records sits in the middle of them. The user record alone takes eighteen assignments and the option record nineteen, all at the deepest indentation of the method.

The repetition is in the targets. Every user line starts with UserInfoChange.user and every option line with UserInfoChange.userOption, so the part that differs from line to line comes late. Several field names, such as Id, OrganizerId, Name, Option and ModificationDate, exist in both records. A line that lands in the wrong block or carries the wrong prefix would look quite ordinary.

The three records also share one shape: fetch a part, compare it with null, and copy its getters into a struct if it is there. That shape is written out three times, each with its own local and its own braces. What I want is one small method per record that holds the null test and the copying, and a SetData that only says which part goes into which record.

The choice that needs care is how such a method hands its result back. Returning a filled struct looks tidiest, but it is wrong for the reply. Reply is deliberately not reset: when GetReplyType gives null, the present code skips the block and the earlier ReplyCode and ErrorMessage survive. A method that returned a fresh ucReply for a null part would wipe them, unless the caller kept the null test, which is half of what I want to move out.

Passing the struct by ref settles that. ReadReply returns at once when rt is null and has touched nothing, so the old values stay. The same rule suits the other two: UserInfoChange has just been replaced with a new struct, so leaving a record alone means leaving it empty, exactly as now. One rule then covers all three, and I add it to the comment at the top.

Passing by ref also keeps the writes going straight into the public field, which matters if a getter throws halfway. Suppose GetId gives "42", GetNick gives "ops" and GetThumbNail throws. Today user.Id is "42", user.Nick is "ops" and ThumbNail is still null. With ref user the assignments hit the same storage in the same order, so the state is identical. Building a local struct and assigning it at the end would leave the whole record empty instead. The opening comment says an exception is reported as false, so callers probably never look at that state, but a tidy-up has no reason to alter it.

I also consider giving each struct an instance method that fills itself. It would read well, but it has a trap. If UserInfoChange ever became a property, calling a mutating method on a member of the returned struct would compile and fill a temporary copy, and the records would silently stay empty. A ref argument in the same situation is rejected by the compiler. The present comment already warns that the code relies on UserInfoChange being a field, so I keep that warning and reword it for the ref arguments.

Folding the shared fields of the user and option records into one common reader is another temptation. The parts are of two distinct types, CUCUserType and CUCUserOptionType, and nothing in this code shows a common base for them. The overlap is only a few fields, and bridging it would take more machinery than it saves. Two plain methods with the full list of fields are easier to check against the structs.

One detail in the user record deserves attention. The Type field is a string filled from u.GetType(), which compiles only because CUCUserType declares a GetType of its own. The parameter of ReadUser therefore has to be typed as CUCUserType. A looser parameter type such as object would bind to the framework's GetType and no longer fit the string field. LogOff is likewise filled from GetLogoff, with different casing, so I carry each pair over as it stands.

The order of calls stays as it is. GetReplyType is called and its getters are read before the header is fetched. Inside the payload branch, ReadUser finishes before GetUserOptionType is called for the second argument list, just as the user block finishes before the option block starts today. A payload whose ucUserInfoChange is null still fails at the first access to it. A message without a payload still skips both records and reaches return true.

Take two messages handled by the same instance. The first has a reply with code "0" and error text "none", and the second has no reply. Under the present lines the second call gets null for rt, skips the block, and Reply still holds "0" and "none". Under the new lines ReadReply receives null together with a reference to Reply, returns, and Reply again holds "0" and "none". In practice dorroTraObject creates a new ReceiveUserInfoChange before calling SetData, so this probably shows only when someone reuses an instance, but the comment promises it and I hold to it.

Now take a payload with an option part only, where GetId gives "7" and GetOfficePhone gives "100". Today the user block is skipped, user.Id stays null, and userOption ends up with Id "7" and OfficePhone "100". Afterwards ReadUser gets null and returns, then ReadUserOption fills the same two values into the same record. The comment about the two being read independently remains true, so it stays above the second call.

As for placement, each method goes directly after the struct it fills. Someone adding a field to ucUser then finds the matching read just below it instead of in the middle of SetData. The methods are private and static: they need nothing from the instance beyond the reference they are given, and the public surface does not grow. The main form reads InvokeID, Reply.ReplyCode, Reply.ErrorMessage and UserInfoChange.user, and all of those keep their names, types and values.

A test should pin down the absent parts first: no reply on a reused instance keeps the previous reply, no payload leaves both records empty while SetData returns true, and a payload with only one of the two parts fills only that record. Beyond that, one message in which every getter gives a distinct value, checked field by field, would catch any pair swapped while the assignments move. That is the one real risk here, since every field is a string and the compiler would accept a swap.

@@ -2,6 +2,8 @@
  * Converts a user-info-change message into value structs holding the message name, an optional
  * reply, the header's invoke id, and the changed user record plus its option record. SetData
  * rebuilds UserInfoChange on each call, while Reply keeps earlier values when no reply is present.
+ * Each record is filled by the Read method that follows its struct, which leaves the record as it
+ * was when the matching part of the message is absent.
  * Callers read the public fields after SetData returns true, and an exception is logged under the
  * class name and reported as false.
  */
@@ -21,12 +23,7 @@
             // from this message read as null rather than as leftovers.
             UserInfoChange = new ucUserInfoChange();
 
-            CUCReplyType rt = msg.GetReplyType();
-            if (null != rt)
-            {
-               Reply.ReplyCode = rt.GetReplyCode();
-               Reply.ErrorMessage = rt.GetError();
-            }
+            ReadReply(msg.GetReplyType(), ref Reply);
 
             CUCHeaderType ht = msg.GetHeaderType();
 
@@ -40,57 +37,14 @@
             // empty records created above.
             if (null != pt)
             {
-               CUCUserType u = pt.ucUserInfoChange.GetUserType();
-               if (null != u)
-               {
-                  // Writes go straight into the nested struct through the UserInfoChange field;
-                  // this relies on it staying a field, since assigning into a member of a struct
-                  // returned by a property does not compile.
-                  UserInfoChange.user.Id = u.GetId();
-                  UserInfoChange.user.OrganizerId = u.GetOrganizerId();
-                  UserInfoChange.user.Password = u.GetPassword();
-                  UserInfoChange.user.Name = u.GetName();
-                  UserInfoChange.user.CompanyName = u.GetCompanyName();
-                  UserInfoChange.user.OrganizerName = u.GetOrganizerName();
-                  UserInfoChange.user.Position = u.GetPosition();
-                  UserInfoChange.user.Nick = u.GetNick();
-                  UserInfoChange.user.ThumbNail = u.GetThumbNail();
-                  UserInfoChange.user.Today = u.GetToday();
-                  UserInfoChange.user.LogOff = u.GetLogoff();
-                  UserInfoChange.user.Type = u.GetType();
-                  UserInfoChange.user.Enable = u.GetEnable();
-                  UserInfoChange.user.Email = u.GetEmail();
-                  UserInfoChange.user.Option = u.GetOption();
-                  UserInfoChange.user.Description = u.GetDescription();
-                  UserInfoChange.user.DetailDesc = u.GetDetailDesc();
-                  UserInfoChange.user.ModificationDate = u.GetModificationDate();
-               }
+               // The nested structs are passed by ref through the UserInfoChange field; this relies
+               // on it staying a field, since a member of a struct returned by a property cannot be
+               // passed by ref.
+               ReadUser(pt.ucUserInfoChange.GetUserType(), ref UserInfoChange.user);
 
                // The option record is read independently of the user record, so either one can be
                // filled while the other stays empty.
-               CUCUserOptionType uo = pt.ucUserInfoChange.GetUserOptionType();
-               if (null != uo)
-               {
-                  UserInfoChange.userOption.Id = uo.GetId();
-                  UserInfoChange.userOption.OrganizerId = uo.GetOrganizerId();
-                  UserInfoChange.userOption.Name = uo.GetName();
-                  UserInfoChange.userOption.OfficePhone = uo.GetOfficePhone();
-                  UserInfoChange.userOption.MobilePhone = uo.GetMobilePhone();
-                  UserInfoChange.userOption.HomePhone = uo.GetHomePhone();
-                  UserInfoChange.userOption.OfficeAddress = uo.GetOfficeAddress();
-                  UserInfoChange.userOption.HomeAddress = uo.GetHomeAddress();
-                  UserInfoChange.userOption.IntroPhoto = uo.GetIntroPhoto();
-                  UserInfoChange.userOption.AlbumPhoto = uo.GetAlbumPhoto();
-                  UserInfoChange.userOption.NameInital = uo.GetNameInital();
-                  UserInfoChange.userOption.SearchKey = uo.GetSearchKey();
-                  UserInfoChange.userOption.Email1 = uo.GetEmail1();
-                  UserInfoChange.userOption.Email2 = uo.GetEmail2();
-                  UserInfoChange.userOption.LoginId = uo.GetLoginId();
-                  UserInfoChange.userOption.LoginPassword = uo.GetLoginPassword();
-                  UserInfoChange.userOption.LoginDomain = uo.GetLoginDomain();
-                  UserInfoChange.userOption.Option = uo.GetOption();
-                  UserInfoChange.userOption.ModificationDate = uo.GetModificationDate();
-               }
+               ReadUserOption(pt.ucUserInfoChange.GetUserOptionType(), ref UserInfoChange.userOption);
             }
 
             return true;
@@ -118,6 +72,16 @@
          public string ReplyCode;
          public string ErrorMessage;
       };
+
+      private static void ReadReply(CUCReplyType rt, ref ucReply reply)
+      {
+         if (null == rt)
+            return;
+
+         reply.ReplyCode = rt.GetReplyCode();
+         reply.ErrorMessage = rt.GetError();
+      }
+
       public struct ucUser
       {
          public string Id;
@@ -139,6 +103,32 @@
          public string ModificationDate;
          public string DetailDesc;
       };
+
+      private static void ReadUser(CUCUserType u, ref ucUser user)
+      {
+         if (null == u)
+            return;
+
+         user.Id = u.GetId();
+         user.OrganizerId = u.GetOrganizerId();
+         user.Password = u.GetPassword();
+         user.Name = u.GetName();
+         user.CompanyName = u.GetCompanyName();
+         user.OrganizerName = u.GetOrganizerName();
+         user.Position = u.GetPosition();
+         user.Nick = u.GetNick();
+         user.ThumbNail = u.GetThumbNail();
+         user.Today = u.GetToday();
+         user.LogOff = u.GetLogoff();
+         user.Type = u.GetType();
+         user.Enable = u.GetEnable();
+         user.Email = u.GetEmail();
+         user.Option = u.GetOption();
+         user.Description = u.GetDescription();
+         user.DetailDesc = u.GetDetailDesc();
+         user.ModificationDate = u.GetModificationDate();
+      }
+
       /// <summary>
       /// Both records are nested value structs, so copying UserInfoChange copies every string
       /// reference in both of them at once.
@@ -174,5 +164,31 @@
          public string Option;
          public string ModificationDate;
       };
+
+      private static void ReadUserOption(CUCUserOptionType uo, ref ucUserOption userOption)
+      {
+         if (null == uo)
+            return;
+
+         userOption.Id = uo.GetId();
+         userOption.OrganizerId = uo.GetOrganizerId();
+         userOption.Name = uo.GetName();
+         userOption.OfficePhone = uo.GetOfficePhone();
+         userOption.MobilePhone = uo.GetMobilePhone();
+         userOption.HomePhone = uo.GetHomePhone();
+         userOption.OfficeAddress = uo.GetOfficeAddress();
+         userOption.HomeAddress = uo.GetHomeAddress();
+         userOption.IntroPhoto = uo.GetIntroPhoto();
+         userOption.AlbumPhoto = uo.GetAlbumPhoto();
+         userOption.NameInital = uo.GetNameInital();
+         userOption.SearchKey = uo.GetSearchKey();
+         userOption.Email1 = uo.GetEmail1();
+         userOption.Email2 = uo.GetEmail2();
+         userOption.LoginId = uo.GetLoginId();
+         userOption.LoginPassword = uo.GetLoginPassword();
+         userOption.LoginDomain = uo.GetLoginDomain();
+         userOption.Option = uo.GetOption();
+         userOption.ModificationDate = uo.GetModificationDate();
+      }
    }
 }
